Native matching, Likert, sequence and ranking questions lay out every prompt, statement and dragged item in a row of fixed height, whatever the length of its text. A prompt or statement that wraps needs more room than its box has, and can run into the row below.

Rows should be as tall as their text is estimated to need, with following rows moved down to make room. Drop targets should be large enough for any item that can be dragged onto them, without their size hinting at the right answer. Questions whose texts fit on one line must keep today's layout.

The planner places these questions by stepping down the area one row at a time, and every step is the same: RowHeight plus RowGap, which is 44 plus 12. The boxes for prompts, statements, targets and dragged items are all given a height of RowHeight. The Likert scale labels get a fixed 52 instead. Nothing in these branches looks at how long a text is before deciding how high its box should be.

That works for single words and short phrases. It stops working once a text wraps, because the width is limited too: a drag-and-drop prompt gets 30% of the area, and a Likert statement gets the label column minus 8. A two-line prompt at the label size of 20 takes about 52 for its lines alone, which is already more than the 44 it is given, and the next row starts only 56 below.

Take a matching drop-down question in an area 600 wide with the prompt "Which organ pumps blood around the body?". The prompt column is 300 and the label is 292 wide. Today the box is 44 high and the next pair starts at 56. Allowing 8 of free space on each side and 11 per character, a line holds 25 characters, so the text breaks after "blood" and needs two lines. That gives 52 plus 16, or 68, and the next pair starts at 80.

A short prompt such as "Heart" in the same place is one line, which comes to 26 plus 16, or 42. That is under RowHeight, so the row stays at 44 and the next one still starts at 56. This is the property I care about most: the estimate only ever raises a minimum, so a question whose texts each fit on one line is planned with the same coordinates as today. The scale header behaves the same way, since one line at size 18 comes to 40 against its minimum of 52.

I estimate the text instead of measuring it. The planner sits in the core project and works only with numbers and model objects, so bringing in a renderer's text measurement would tie it to one front end. Word wrapping by an average character width is deterministic and good enough for sizing a box. I set the average at 0.55 of the font size so that it leans towards slightly too much room, since a little spare space does less harm than text that runs out of its box.

Wrapping by words matters more than dividing the length by the line capacity. In the example above, plain division happens to give two lines as well, but long words leave ragged line ends and division then comes out too low. Explicit line breaks must start a new line, and a word longer than a line has to be broken over several. Scripts with full-width characters take about twice the room per character, so I count those as two columns; otherwise translated text would be underestimated by nearly half.

Very narrow columns need a limit. If a Likert question has many scale choices in a small area, a cell may hold only one or two characters by the estimate, and an ordinary label would then stretch the header to a dozen lines or more and push the statements far down. That is a shortage of width, which no height can cure. I therefore never assume fewer than four characters to a line, which keeps the header within reason.

For drag and drop, the height of a target needs more thought. The obvious choice is to size each target for the match that belongs on it, but a tall target among short ones would then tell the learner which answer is the long one. So I take the tallest of all the options, distractors included, and use it for every dragged item and as the least height of every row. A target can be taller than that only because its own prompt is long, which the learner can read anyway.

With an area 600 wide, the matching columns are 180 wide. The option "Carries oxygen to the muscles" at size 18 fits 16 characters to a line, so it takes two lines and 63 in height. Today it gets a box of 44, and so does its target. Under the new rule all the items and targets are at least 63 high, and rows start 75 apart where the prompts need no more than that. If all the options are one-liners and the prompts are too, everything stays at 44.

Sequence and ranking follow the same reasoning, with one shared height for all slots and items, because any item may land on any position. The position numbers keep their 44-high box and are centred against the slot beside them. The drop-downs in matching and the radio buttons in the Likert grid are treated likewise: a control does not need to grow with the text next to it, so it keeps its size and sits halfway down the row. With a row of 44 that offset is zero.

An empty list has to stay harmless. The Likert branch already allows for a scale with no choices, and taking the maximum of nothing would throw, so the shared height falls back to its minimum there. The same applies to a sequence without items and a matching question without options. An empty text counts as one line and therefore also yields the minimum.

The keys, the order in which objects are planned and the way they are created do not change; only heights and vertical positions do. The conversion code passes its own area and project to Plan, so objects it generates for long texts will come out taller. I still have to check whether it relies on the rows being evenly spaced when it works out the space they take. A long question can also reach further down than before; these branches do not use the area's height today, and I leave that as it is, since shrinking rows would bring back the overflow.

Tests should pin down both sides. One-line texts should give rows of 44 spaced 56 apart and a header of 52. The drop-down example should give a prompt of 68, a drop-down still 44 high at an offset of 12, and a second row at 80. For drag and drop, one long distractor should raise all targets equally, and no two planned boxes in the same column should overlap. A Likert question with an empty scale should still plan its statements, and a text with a line break should count at least two lines.

@@ -10,6 +10,9 @@
 {
     public const double RowHeight = 44, RowGap = 12;
     public const double FontSize = 20;
+    // What row heights are estimated with: the space kept free on each side of a text, then the height
+    // of a line and the width of an average character as fractions of the font size.
+    private const double RowTextInset = 8, RowLineSpacing = 1.3, RowCharWidth = 0.55;
     private const string Accent = "@accent1";
     private const string Ink = "#1F2937";
     private const double Full = 100;
@@ -145,7 +148,11 @@
         return turned;
     }
 
-    /// <summary>Lays out the objects of a question across the area it is given, each under its slot key.</summary>
+    /// <summary>
+    /// Lays out the objects of a question across the area it is given, each under its slot key. Rows of
+    /// prompts, statements and dragged items grow with their text and push the rows below them down;
+    /// a row whose text fits on one line is RowHeight high.
+    /// </summary>
     private static List<Planned> Plan(QuizQuestionObject q, double x0, double y0, double w, double h, Project? project)
     {
         var list = new List<Planned>();
@@ -202,24 +209,30 @@
                 // For example, w = 600 gives labels = 240, and with three scale choices cell =
                 // 120.
                 double cell = (w - labels) / c;
+                // The scale labels share the height of the tallest one, and are 52 high when each
+                // fits on one line.
+                double header = TallestRowHeight(s.Scale.Select(choice => choice.Text), cell, 18, 52);
                 for (int i = 0; i < s.Scale.Count; i++)
                 {
                     var sc = s.Scale[i];
-                    Add("scale", sc.Id, null, x0 + labels + i * cell, y0, cell, 52, () => Label(sc.Text, "Scale " + sc.Text, TextAlign.Center, 18));
-                }
-                // Statement rows start below the 52-high scale header plus one gap.
-                double y = y0 + 52 + RowGap;
+                    Add("scale", sc.Id, null, x0 + labels + i * cell, y0, cell, header, () => Label(sc.Text, "Scale " + sc.Text, TextAlign.Center, 18));
+                }
+                // Statement rows start below the scale header plus one gap.
+                double y = y0 + header + RowGap;
                 foreach (var statement in s.Items)
                 {
-                    Add("statement", statement.Id, null, x0, y, labels - 8, RowHeight, () => Label(statement.Text, "Statement " + statement.Text));
+                    double rowH = FittedRowHeight(statement.Text, labels - 8, FontSize);
+                    Add("statement", statement.Id, null, x0, y, labels - 8, rowH, () => Label(statement.Text, "Statement " + statement.Text));
                     for (int i = 0; i < s.Scale.Count; i++)
                     {
                         var sc = s.Scale[i];
-                        // The 32-wide radio button is centred in its cell. With cell = 120 it
-                        // starts 44 into the cell.
-                        Add("cell", statement.Id, sc.Id, x0 + labels + i * cell + (cell - 32) / 2, y, 32, RowHeight, () => Cell(statement, sc, s));
+                        // The 32-wide radio button is centred in its cell, across and down. With
+                        // cell = 120 it starts 44 into the cell; in a row of RowHeight it starts at
+                        // the top of the row.
+                        Add("cell", statement.Id, sc.Id, x0 + labels + i * cell + (cell - 32) / 2, y + (rowH - RowHeight) / 2,
+                            32, RowHeight, () => Cell(statement, sc, s));
                     }
-                    y += RowHeight + RowGap;
+                    y += rowH + RowGap;
                 }
                 break;
             }
@@ -231,10 +244,12 @@
                 double mdy = y0;
                 foreach (var pair in s.Pairs)
                 {
-                    Add("matchPrompt", pair.Id, null, x0, mdy, promptW - 8, RowHeight, () => Label(pair.Prompt, "Prompt: " + pair.Prompt));
-                    Add("matchChoice", pair.Id, null, x0 + promptW + 8, mdy, w - promptW - 8, RowHeight,
+                    double rowH = FittedRowHeight(pair.Prompt, promptW - 8, FontSize);
+                    Add("matchPrompt", pair.Id, null, x0, mdy, promptW - 8, rowH, () => Label(pair.Prompt, "Prompt: " + pair.Prompt));
+                    // The dropdown keeps its own height and sits halfway down a taller prompt.
+                    Add("matchChoice", pair.Id, null, x0 + promptW + 8, mdy + (rowH - RowHeight) / 2, w - promptW - 8, RowHeight,
                         () => Dropdown(MatchOptions(s).Select(o => o.Text), "Choice for " + pair.Prompt));
-                    mdy += RowHeight + RowGap;
+                    mdy += rowH + RowGap;
                 }
                 break;
             }
@@ -244,20 +259,26 @@
                 // Each prompt beside its own target, in quiz order. The matches sit to the right in a
                 // rotated order, so they must be dragged.
                 double wide = Math.Round(w * 0.3);
+                var options = MatchOptions(s);
+                // One height for all the matches, set by the longest text at WordFontSize (18). Every
+                // target has room for any match, so its size does not give away which one belongs there.
+                double itemH = TallestRowHeight(options.Select(o => o.Text), wide, WordFontSize);
                 double mdy = y0;
                 foreach (var pair in s.Pairs)
                 {
-                    Add("matchPrompt", pair.Id, null, x0, mdy, wide, RowHeight, () => Label(pair.Prompt, "Prompt: " + pair.Prompt));
-                    Add("matchTarget", pair.Id, null, x0 + wide + 16, mdy, wide, RowHeight, () => Target("Target for " + pair.Prompt));
-                    mdy += RowHeight + RowGap;
+                    // A long prompt can make its row, and the target in it, taller still.
+                    double rowH = Math.Max(itemH, FittedRowHeight(pair.Prompt, wide, FontSize));
+                    Add("matchPrompt", pair.Id, null, x0, mdy, wide, rowH, () => Label(pair.Prompt, "Prompt: " + pair.Prompt));
+                    Add("matchTarget", pair.Id, null, x0 + wide + 16, mdy, wide, rowH, () => Target("Target for " + pair.Prompt));
+                    mdy += rowH + RowGap;
                 }
                 double oy = y0;
                 // Every option, distractors included, is a dragged object.
-                foreach (var (id, text) in Turned(MatchOptions(s)))
+                foreach (var (id, text) in Turned(options))
                 {
                     string otext = text;
-                    Add("matchItem", id, null, x0 + w - wide, oy, wide, RowHeight, () => DragItem(otext, "Match: " + otext));
-                    oy += RowHeight + RowGap;
+                    Add("matchItem", id, null, x0 + w - wide, oy, wide, itemH, () => DragItem(otext, "Match: " + otext));
+                    oy += itemH + RowGap;
                 }
                 break;
             }
@@ -281,19 +302,24 @@
             {
                 // Numbered target slots on the left; the items sit to the right in a rotated order.
                 double width = Math.Round((w - 60) * 0.47);
+                // Any item can be dropped on any position, so slots and items all share the height of
+                // the tallest item.
+                double itemH = TallestRowHeight(s.Items.Select(item => item.Text), width, WordFontSize);
                 double ty = y0;
                 for (int i = 0; i < s.Items.Count; i++)
                 {
                     int number = i + 1;
-                    Add("seqNumber", s.Items[i].Id, null, x0, ty, 48, RowHeight, () => Label($"{number}.", "Position " + number, TextAlign.Right, FontSize));
-                    Add("seqSlot", s.Items[i].Id, null, x0 + 60, ty, width, RowHeight, () => Target("Position " + number + " target"));
-                    ty += RowHeight + RowGap;
+                    // The number keeps its own height and sits halfway down a taller slot.
+                    Add("seqNumber", s.Items[i].Id, null, x0, ty + (itemH - RowHeight) / 2, 48, RowHeight,
+                        () => Label($"{number}.", "Position " + number, TextAlign.Right, FontSize));
+                    Add("seqSlot", s.Items[i].Id, null, x0 + 60, ty, width, itemH, () => Target("Position " + number + " target"));
+                    ty += itemH + RowGap;
                 }
                 double iy = y0;
                 foreach (var choice in Turned(s.Items))
                 {
-                    Add("seqItem", choice.Id, null, x0 + w - width, iy, width, RowHeight, () => DragItem(choice.Text, "Item: " + choice.Text));
-                    iy += RowHeight + RowGap;
+                    Add("seqItem", choice.Id, null, x0 + w - width, iy, width, itemH, () => DragItem(choice.Text, "Item: " + choice.Text));
+                    iy += itemH + RowGap;
                 }
                 break;
             }
@@ -317,6 +343,52 @@
         }
     }
 
+    /// <summary>
+    /// The height a text needs in a box of the given width, and never less than the minimum. For
+    /// example, at size 20 one line needs 42 and so gets the minimum of 44, and two lines get 68.
+    /// </summary>
+    private static double FittedRowHeight(string? text, double width, double size, double min = RowHeight)
+    {
+        int lines = WrappedLineCount(text, width - RowTextInset * 2, size);
+        return Math.Max(min, Math.Ceiling(lines * size * RowLineSpacing) + RowTextInset * 2);
+    }
+
+    /// <summary>The height that holds each of the texts on its own, or the minimum when there are none.</summary>
+    private static double TallestRowHeight(IEnumerable<string> texts, double width, double size, double min = RowHeight) =>
+        texts.Select(t => FittedRowHeight(t, width, size, min)).DefaultIfEmpty(min).Max();
+
+    /// <summary>
+    /// Estimates how many lines a text wraps to, from an average character width. An empty text counts
+    /// as one line.
+    /// </summary>
+    private static int WrappedLineCount(string? text, double width, double size)
+    {
+        // A column too narrow for four characters lacks width, not height, so rows are not
+        // stretched any further for it.
+        int perLine = Math.Max(4, (int)(width / (size * RowCharWidth)));
+        int lines = 0;
+        foreach (string paragraph in (text ?? string.Empty).Split('\n'))
+        {
+            lines++;
+            int used = 0;
+            foreach (string word in paragraph.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Full-width scripts take about two average characters for each of theirs.
+                int length = word.Sum(ch => ch >= '\u2E80' ? 2 : 1);
+                if (used > 0 && used + 1 + length <= perLine)
+                {
+                    used += 1 + length;
+                    continue;
+                }
+                if (used > 0) lines++;
+                // A word longer than a line is broken over as many lines as it fills.
+                lines += (length - 1) / perLine;
+                used = (length - 1) % perLine + 1;
+            }
+        }
+        return lines;
+    }
+
     /// <summary>The text entry field a typed answer goes in.</summary>
     static TextEntryObject Entry(QuestionType type) => new()
     {
